The only power helpers on Expression are Sqr and Sqrt. For any other integer power or root, callers must write the exponent as text, such as x ^ "3", or build a fraction like "1/3" by hand. This scatters number formatting through calculus code and makes negative exponents awkward to spell. Expression should offer integer powers and n-th roots directly: Pow, Root, Cube and Cbrt, plus the ^ operator with an int exponent. Exponent 2 and degree 2 must give the same results as Sqr and Sqrt. A root of degree zero must be rejected.

Today Expression exposes a small arithmetic surface. There are unary and binary minus, plus, times, divide, and a caret operator that takes two Expressions. The "Power functions" region holds only Sqr and Sqrt. Each of these takes the operands' trees, hands them to a Syntactic factory, and wraps the result in the private tree constructor. That constructor simplifies the tree and then reconstructs the text. Tests already rely on this: squaring "x" reads back as "x^2", and the square root of "x" reads back as "sqrt(x)".

The gap is clear once you try a power other than two. The only route is operator^, and both sides must be Expressions. So a caller who wants x cubed has to turn the integer 3 into an Expression first. In practice that means the implicit string cast, as in x ^ "3", or x ^ n.ToString(...) when the exponent is a variable. The number then goes through the parser just to become a literal. Roots are worse. A cube root needs a hand-made "1/3" string or a division of two parsed literals. A negative exponent needs a leading minus that the parser may or may not accept in every position. Calculus helpers that build bases or exponents are exactly the code that would want x^k for loop indices, so this formatting would spread through them.

I want integer powers and roots to be first-class on Expression, next to Sqr and Sqrt, and built the same way. They should produce trees through the existing factories, pass them to the tree constructor, and so carry reconstructed text. I add Pow(argument, exponent) and Root(argument, degree), both taking an int. I add Cube and Cbrt as the obvious short forms. I also add an operator^ overload whose right side is an int, so x ^ 3 reads naturally.

The shared piece is turning an int into a tree. The file already builds trees from text through Syntactic.BaseExpression.Build, and already negates trees through Syntactic.UnaryOperatorExpression.Negate. I reuse both rather than guess at a literal factory I cannot rely on. A private static helper formats only the magnitude with the invariant culture, builds it, and wraps it in Negate when the value is negative. That way the parser only ever sees plain digits, never a sign, a group separator or a culture-specific character. I widen to long before taking the absolute value, because Math.Abs of Int32.MinValue as an int would throw. As a long, the magnitude 2147483648 is fine. Formatting with CultureInfo needs System.Globalization, so the import is part of the change.

For Pow, exponent 2 delegates to Sqr. This is deliberate. The test suite pins Sqr(x) to "x^2", and routing Pow(x, 2) through MakeSquare guarantees that both spellings produce the same tree and the same text. I don't have to hope that MakePower with a literal 2 reconstructs identically. Every other exponent goes to PowerExpression.MakePower with the literal tree. That includes 0, 1 and negatives. I do not short-circuit Pow(x, 1) to return x, and I do not short-circuit Pow(x, 0) to return Unit. Returning the argument unchanged would hand back a string-built value's original text. That breaks the file's rule that computed values always carry reconstructed text. Collapsing x^0 to 1 is the simplifier's decision, since it has to weigh cases like 0^0 or NaN^0. The same rule keeps Cube defined as Pow(argument, 3) instead of a separate factory call.

Root follows the same pattern. Degree 2 delegates to Sqrt, so Root(x, 2) reads "sqrt(x)" exactly like the existing test expects of Sqrt. Any other non-zero degree becomes MakePower(argument, MakeDivision(1, degree)), with both integers built by the helper. That matches how the file already divides: through ProductExpression.MakeDivision. A negative degree simply yields the exponent 1 divided by the negated literal, which is mathematically the reciprocal root. Degree zero has no meaning as a root. Passing it on would put a division by zero inside an exponent. So Root throws ArgumentOutOfRangeException naming the "degree" parameter. This is the one new exception, and it is the only validation I add. Pow with any integer is well defined at the tree level, so it stays unguarded.

The int overload of operator^ just calls Pow. I considered overloading the factories on the Syntactic side instead. But the Expression layer is where the text and tree stay in sync, and the other operators are thin wrappers here too. Keeping the new surface on Expression avoids touching classes this change does not own.

Existing callers are unaffected. Today x ^ "2" binds to the Expression-Expression overload through the implicit string cast. A string is not an int, so the new overload does not compete. Code that multiplies coefficients by variables, or declares arrays of Expression, does not touch operator^ at all. Before this change, an expression like x ^ 3 with an int literal simply did not compile. Giving it a meaning therefore changes no existing result. Sqr and Sqrt themselves are untouched.

Empty expressions behave as they do for Sqr and Sqrt. argument.expression may be null for default(Expression) or empty text. It is passed to the factory as is, and whatever the factory does with a null operand today, it will do the same for Pow and Root. The helper never produces a null tree, because the formatted magnitude is never empty: zero formats as "0".

Take x = (Expression)"x" as an example. Under the present code, getting x cubed means writing x ^ "3". The "3" is parsed into a literal, MakePower combines the trees, and the reconstructed text is probably "x^3". With the change, Cube(x), Pow(x, 3) and x ^ 3 all build the literal from the digits "3" and reach the same MakePower call. They should read back identically, probably as "x^3". Pow(x, 2) now reads "x^2" by construction, because it is literally Sqr(x).

A second example is the cube root. Under the present code the caller writes something like x ^ "1/3" and relies on the parser to read the fraction. With the change, Cbrt(x) calls Root(x, 3). That builds the division of literals 1 and 3 and passes it to MakePower, probably reconstructing as "x^(1/3)", depending on how the reconstructor parenthesises an exponent. Root(x, 0) now throws ArgumentOutOfRangeException instead of producing anything. Pow(x, -1) produces x raised to the negated literal 1. How that prints depends on the simplifier and reconstructor; it is probably shown as a reciprocal or as x^-1.

Tests should pin down several things. Pow(x, 2) must equal Sqr(x) as text, and Root(x, 2) must equal Sqrt(x) as text. x ^ 3, Pow(x, 3) and Cube(x) must agree with one another, and Cbrt(x) must agree with Root(x, 3). Root with degree 0 must throw ArgumentOutOfRangeException. Pow with Int32.MinValue must not throw from the absolute value. The exact text for odd powers and fractional roots depends on the reconstructor, so I would assert equality between spellings rather than hard-code those strings. An exception is cases where the existing tests already fix the text, such as "x^2" and "sqrt(x)".

Finally, the header comment says every power function hands trees to a factory. That stays true, but I extend it to say that integer powers and roots build their exponent from the integer itself. That way a reader knows no number formatting is expected of callers. I also rename the region to list the new members, because its title currently enumerates exactly Sqr and Sqrt.

@@ -4,10 +4,12 @@
  * simplifies it, then regenerates the text by reconstruction. Every operator and power function
  * hands the operands' trees to a Syntactic factory and wraps the result through the tree
  * constructor, so computed values always carry reconstructed text. The zero, unit, infinity and
- * NaN checks run on the tree.
+ * NaN checks run on the tree. Integer powers and roots build their exponent as a literal tree from
+ * the integer itself, so callers never have to format numbers into text.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 
 namespace Analytics
 {
@@ -79,6 +81,21 @@
 			UpdateData();
 		}
 
+		/// <summary>
+		/// Builds the tree of an integer literal for the integer power and root functions. Only the
+		/// digits of the magnitude go through Build; a negative value is wrapped in the same negation
+		/// the unary minus uses, so the parser never has to read a sign.
+		/// </summary>
+		private static Syntactic.BaseExpression MakeInteger(int value)
+		{
+			// Widening to long keeps the magnitude of Int32.MinValue representable.
+			long magnitude = Math.Abs((long)value);
+			Syntactic.BaseExpression literal = Syntactic.BaseExpression.Build(magnitude.ToString(CultureInfo.InvariantCulture));
+			if (value < 0)
+				return Syntactic.UnaryOperatorExpression.Negate(literal);
+			return literal;
+		}
+
 		#region Implicit casting operators from/to string
 
 		public static implicit operator string(Expression value)
@@ -126,18 +143,61 @@
 		{
 			return new Expression(Syntactic.PowerExpression.MakePower(left.expression, right.expression));
 		}
+
+		public static Expression operator^(Expression left, int right)
+		{
+			// The exponent is an exact integer literal, so callers need not format it into text
+			// themselves.
+			return Pow(left, right);
+		}
 		#endregion
 
-		#region Power functions : Sqr, Sqrt
+		#region Power functions : Sqr, Sqrt, Cube, Cbrt, Pow, Root
 
 		public static Expression Sqr(Expression argument)
 		{
 			return new Expression(Syntactic.PowerExpression.MakeSquare(argument.expression));
 		}
 
+		public static Expression Cube(Expression argument)
+		{
+			return Pow(argument, 3);
+		}
+
 		public static Expression Sqrt(Expression argument)
 		{
 			return new Expression(Syntactic.PowerExpression.MakeSquareRoot(argument.expression));
+		}
+
+		public static Expression Cbrt(Expression argument)
+		{
+			return Root(argument, 3);
+		}
+
+		/// <summary>
+		/// Raises the argument to an integer power. The exponent 2 goes through the same factory as Sqr,
+		/// so Pow(x, 2) and Sqr(x) yield the same tree and text. Other exponents, including 0, 1 and
+		/// negative ones, are left to the simplifier.
+		/// </summary>
+		public static Expression Pow(Expression argument, int exponent)
+		{
+			if (exponent == 2)
+				return Sqr(argument);
+			return new Expression(Syntactic.PowerExpression.MakePower(argument.expression, MakeInteger(exponent)));
+		}
+
+		/// <summary>
+		/// Takes the root of the given integer degree as the power 1/degree. Degree 2 goes through the
+		/// same factory as Sqrt; degree 0 has no meaning and is rejected.
+		/// </summary>
+		public static Expression Root(Expression argument, int degree)
+		{
+			if (degree == 0)
+				throw new ArgumentOutOfRangeException("degree", "The degree of a root must not be zero.");
+			if (degree == 2)
+				return Sqrt(argument);
+			Syntactic.BaseExpression exponent = Syntactic.ProductExpression.MakeDivision(MakeInteger(1), MakeInteger(degree));
+			return new Expression(Syntactic.PowerExpression.MakePower(argument.expression, exponent));
 		}
 		#endregion
 
